When a user agrees to send a screenshot with an error report, the PNG always goes into the archive at the full size of the captured main window. On a large or high-resolution display that image can easily become the heaviest part of the report, and an application embedding the handler has no way to keep it down. Let the application set an upper bound, in pixels, on the screenshot's longer side. Larger screenshots should be shrunk to fit with their proportions kept, and smaller ones left alone. Applications that set nothing must get the same screenshot as today.

The screenshot is written in one step: the captured image is saved straight into a memory stream with ImageFormat.Png, the stream is rewound, and its contents go into the archive entry called ScreenshotFileName. Nothing between the capture and the save looks at the dimensions. Whatever size the main window has on the user's screen is the size of the picture in the report.

That is fine for a modest window and wasteful for a big one. A maximised window of 3840 by 2160 is 8,294,400 pixels, and PNG is lossless, so a busy window with shading, images or a drawing in it compresses poorly. For most reports the picture only has to show which view was open and what state it was in, and a reduced version does that. The application knows its own windows and its users' connections, so it should be the one to choose the bound.

I considered switching to JPEG, which would also make the entry smaller. It would mean a different format under a name that says Screenshot.png, or a different entry name, and ScreenshotFileName is a public constant that whatever reads the archive may well rely on. JPEG also smears text, which is usually what one wants to read in a screenshot. Scaling keeps both the format and the entry name, so I prefer it.

The bound is a single number for the longer edge rather than a separate width and height. One number works for landscape and portrait windows alike, and it cannot be given in a combination that contradicts the proportions. Zero means no bound, which is also the default value of an Int32 field, so a handler that is never configured keeps the captured size without any initialisation.

For how the application passes it in, the class already has a pattern right beside the spot: GetSendSilently and SetSendSilently. I follow that with GetMaxScreenshotEdge and SetMaxScreenshotEdge. A further optional constructor parameter would compile for existing callers too, but it would alter the constructor's signature for assemblies already built against it, and the bound is something an application may want to adjust after the handler exists. A negative edge makes no sense, so the setter throws ArgumentOutOfRangeException right there, when the application is being set up, rather than letting a bad value surface while a report is being built.

The arithmetic goes in its own static method, GetScaledSize, which takes a size and the bound and returns a size. It returns the input untouched when the bound is zero or when the longer edge is already within it, so the feature never enlarges anything. Otherwise both edges are multiplied by the ratio of the bound to the longer edge and rounded. Since the longer edge multiplied by that ratio comes out as the bound, the result fits exactly and does not land a pixel over.

With a bound of 1600, the 3840 by 2160 window is stored today at 3840 by 2160 and will be stored at 1600 by 900, or 1,440,000 pixels, a little over a sixth of the original count. A window of 1366 by 768 under the same bound is stored at 1366 by 768 both today and afterwards. A portrait window of 1080 by 1920 becomes 900 by 1600, because the height is the edge that counts there.

Extremely thin images need one precaution. An image of 2000 by 1 with a bound of 500 gives a height of 0.25, which rounds to zero, and Bitmap refuses a zero dimension. I clamp each edge to at least one pixel, so the result is 500 by 1. A real main window is unlikely to look like that, but a failure inside the error handler would cost the whole report, and the clamp is cheap.

The save moves into a small method, SaveScreenshot, that takes the image and the target stream. If the computed size equals the image's size, it makes the same Save call as now, on the same image, so an unconfigured handler goes through no resampling at all. Only when the size differs does it create a second bitmap, draw the capture into it and save that one. Both the bitmap and the Graphics object are disposed, and the Graphics object is released before the save so that the drawing is finished by then. The code around the call, including the rewind and the copy into the archive, can stay as it is.

The quality of the reduction matters because people will be reading text in it. The default interpolation is weak when shrinking by a factor of two or more, so I set HighQualityBicubic, with PixelOffsetMode.HighQuality to keep the sampling aligned along the borders. It costs a little more time per report, which is acceptable for something that happens once per error. Fine print in a window reduced very far will still be lost, and that is the trade the application makes by choosing a low bound.

In memory, the scaled bitmap exists alongside the captured one for a moment. It is smaller than the capture by construction, so the extra allocation is bounded by what the capture already needed. If creating it fails, the exception leaves the method the same way a failing Save does today, and I see no reason to treat the two differently. The types I need are in System.Drawing and System.Drawing.Drawing2D, and the file already uses System.Drawing.Imaging, so this should need only two using directives and no new dependency. The summary at the top of the file mentions the PNG, so it should mention the optional bound as well.

Tests should pin the sizes first: no bound, a bound equal to the longer edge, a landscape and a portrait reduction, and the thin case that must not reach zero. After that, the setter should reject -1 and accept 0 as a return to full size. A test that reads the archive entry back and checks that it decodes as a PNG of the expected dimensions would cover the rest, though it needs a real window to capture and probably belongs with the slower tests.

@@ -4,11 +4,14 @@
  * The confirmed choices for comment, screenshot and email inclusion are copied into fields. The
  * overridden BuildErrorReport and BuildUserProfileTxt draw on those fields. The profile text gains
  * the program version, a registry-based hardware list, the runtime version and a loaded-assembly
- * version. A PNG of the process's main window can be added to the zip archive.
+ * version. A PNG of the process's main window can be added to the zip archive, scaled down first
+ * when a maximum edge length is set and the captured image exceeds it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.IO.Compression;
@@ -43,6 +46,12 @@
 
 		private Boolean
 			_sendSilently;
+
+		/// <summary>
+		/// Upper bound in pixels for the longer edge of the screenshot; 0 keeps the captured size.
+		/// </summary>
+		private Int32
+			_maxScreenshotEdge;
 
 		public ErrataGardenClientHandler(
 			String applicationName,
@@ -84,6 +93,23 @@
 
 		public void SetSendSilently(Boolean value) => _sendSilently = value;
 
+		public Int32
+			GetMaxScreenshotEdge() => _maxScreenshotEdge;
+
+		/// <summary>
+		/// Limits the longer edge of the screenshot to the given number of pixels. Larger images
+		/// are scaled down with their proportions kept; 0 turns the limit off.
+		/// </summary>
+		public void SetMaxScreenshotEdge(Int32 value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			_maxScreenshotEdge = value;
+		}
+
 		private String GetRevitVersion()
 		{
 			var result = String.Empty;
@@ -191,7 +217,7 @@
 			{
 				using (var memoryStream = new MemoryStream())
 				{
-					image.Save(memoryStream, ImageFormat.Png);
+					SaveScreenshot(image, memoryStream);
 					memoryStream.Seek(0, SeekOrigin.Begin);
 
 					using (var binaryWriter = new BinaryWriter(archive.CreateEntry(ScreenshotFileName).Open()))
@@ -202,6 +228,48 @@
 					}
 				}
 			}
+		}
+
+		private void SaveScreenshot(Image image, Stream stream)
+		{
+			var size = GetScaledSize(image.Size, _maxScreenshotEdge);
+
+			// Within the limit the captured image is saved as it is, without resampling.
+			if (size == image.Size)
+			{
+				image.Save(stream, ImageFormat.Png);
+				return;
+			}
+
+			using (var bitmap = new Bitmap(size.Width, size.Height))
+			{
+				using (var graphics = Graphics.FromImage(bitmap))
+				{
+					// The default interpolation makes text hard to read when shrinking.
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					graphics.DrawImage(image, new Rectangle(Point.Empty, size));
+				}
+
+				bitmap.Save(stream, ImageFormat.Png);
+			}
+		}
+
+		private static Size GetScaledSize(Size size, Int32 maxEdge)
+		{
+			var longerEdge = Math.Max(size.Width, size.Height);
+
+			if (maxEdge == 0 || longerEdge <= maxEdge)
+			{
+				return size;
+			}
+
+			var scale = (Double)maxEdge / longerEdge;
+
+			// A very thin image could round to 0, which Bitmap does not accept.
+			return new Size(
+				Math.Max(1, (Int32)Math.Round(size.Width * scale)),
+				Math.Max(1, (Int32)Math.Round(size.Height * scale)));
 		}
 
 		/// <summary>
